When something goes wrong between SharpBox and OneDrive, the helper that talks to the Live REST API leaves nothing behind to diagnose it. Failed requests turn into SharpBox exceptions without any record of the method and address. Replies that are not JSON fail deep inside the JSON library. An upload reply without an ID, a listing without its data array, or an unreadable date surface later as bare null-reference or format errors. We want opt-in diagnostics covering requests, timings, reply sizes and these malformed-reply cases, silent by default. Every result and exception must stay exactly as it is today.

Every operation in this helper ends in one private funnel, `Execute(OneDriveRequest)`. It calls `oAuth2Client.Execute`. If the reply carries an `InnerException`, it throws whatever `ExceptionParser.GetSharpBoxException` builds from that exception, the method name, `request.Url` and `baseUrl`. A successful reply is handed back untouched. Nothing is recorded on either path: not the request's method and address, not how long it took, and not how large the reply was. When a storage call is slow or fails, the only evidence is the final exception. That exception has already been reshaped by the parser.

The parsing side has the same blind spot. `ParseJson` hands the content straight to `JsonConvert.DeserializeObject<JObject>` with date parsing off. Suppose Live answers with something that is not a JSON object, such as an error page or a truncated body without an inner exception. The caller then gets a Newtonsoft `JsonException` subclass whose message only gives a line and position. The body that caused it is gone by the time anyone looks.

Several mapping steps also fail far from their cause. `GetChildrenInContentModel` loops over `listing["data"]`. If the listing has no `data` key, the loop dies with a null reference, and nothing says which folder path was listed. `UploadFileStream` casts `uploaded["id"]` to a string and passes it to `BuildContentModel`. If the reply lacks an ID, the follow-up GET goes to the API base with an empty path instead of the new file, and nothing says which upload produced that. `UpdateFSEntryFromContentModel` casts `fsEntry` with `as`, so a wrong entry type fails at the first assignment to `entry.Name`. Its `DateTime.Parse` of `updated_time` throws a `FormatException` that does not name the item or the text. `ParseJsonToContentModel` quietly accepts replies without `id` or `type`. A missing type makes `IsContentModelFolder` false, so a folder would never be listed and would become a file entry.

The file already uses `System` and Newtonsoft only, with no logging library. The natural tool is therefore `System.Diagnostics.TraceSource`. A source created with just a name has its switch off. Unless the application configures a listener and level for it, every `TraceEvent` call is a cheap no-op, and nothing in today's behaviour or output changes for callers that do not opt in. I name the source "SharpBox.OneDrive" so it can be switched on by name in configuration. I use one private static instance for the whole helper, since all members are static. I prefer this over `Debug` or `Trace` calls. Those are compiled out in release builds or write to the global listeners unconditionally, and neither lets an operator turn on only the OneDrive traffic.

In the `Execute(OneDriveRequest)` funnel I write a Verbose event before the call with the method and address. I time the call with a `Stopwatch`. On success I write a Verbose event with the elapsed milliseconds and the reply's byte count, counting zero when `RawBytes` is null. On failure I write an Error event that includes the inner exception before throwing. The throw is the same expression as today. The exception text and the URL passed to `ExceptionParser` are unchanged.

The session's access token is handed to `OneDriveRequest` separately from the address. I cannot be sure how the request class carries it; it may well end up as a query parameter. So the address written to the trace is cut at the first question mark. A small helper does this. It goes through `Convert.ToString` with the invariant culture, so it works whether `Url` is a string or a `Uri`, and it gives an empty string for null. For example, a `CreateFolder` with parent "0" today posts to the base address followed by `me/skydrive` and leaves no trace. With the source at Verbose, it produces one POST line with that path and then one line with the elapsed time and reply size.

In `ParseJson` I wrap the deserialisation in a try block. I catch `JsonException`, which is the Newtonsoft base of the reader and serialization errors, write an Error event and rethrow with a bare `throw;` so the stack and type are preserved. The event quotes the reply up to a fixed limit of 512 characters, with "..." appended when it is cut. An HTML error page therefore shows its first 512 characters rather than flooding the log. Building that quote is skipped unless the switch actually passes Error events. A null content is not caught, because `DeserializeObject` throws `ArgumentNullException` for it, and that stays as it is. With an input of "<html>Service unavailable</html>", today the caller gets a bare reader exception. Afterwards the same exception arrives, preceded by an Error event quoting that whole string because it is under the limit.

`ParseJsonToContentModel` keeps building and returning the model exactly as before. It now raises a Warning when `id` or `type` is missing, naming whichever is missing and identifying the item by ID, or by name when the ID is absent. I put this check here rather than in `BuildContentModel` because every path goes through it, including listings, moves, copies, renames and folder creation.

In `GetChildrenInContentModel` I keep the listing path in a local so it can be named. When `listing["data"]` is null, I write an Error event with that path and then let the loop fail exactly as it does today. One edge case: if the content deserialises to null, my check now throws the null reference one statement earlier than the loop would have. It is the same exception type from the same method, so callers see no difference. `BuildContentModel` gains two Verbose events. One records which ID was read and what ID, type and name came back, which makes the root's real ID visible when `rootFolder` is read. The other records how many children a folder listing produced.

For uploads I write an Information event before sending. It gives the file name, the resolved folder (`Folder(folderId)`, so an empty ID shows as `me/skydrive`) and the stream length when the stream is non-null and seekable, otherwise "unknown". I write another when the reply names the new ID. A missing or empty ID produces an Error event instead. The value is still passed to `BuildContentModel` unchanged, so the follow-up read behaves as it does now.

In `UpdateFSEntryFromContentModel` a null `entry` produces an Error event naming the passed type, or "null", and the item ID before the unchanged assignments fail. A null `contentItem` still fails with a null reference, inside the trace arguments instead of at `JsonProperties` only when `entry` is also null. The `updated_time` parse is wrapped so that a `FormatException` names the item and the offending text and is then rethrown. `entry.Modified` is left as it was, as it is today. For instance, an `updated_time` of "yesterday" today throws an anonymous format error. Afterwards it throws the same error after an event naming the item and the text "yesterday". The `size` cast I leave alone, since its failure mode is already explicit in the cast.

The header comment gains a sentence saying that requests, replies and mapping problems go to this trace source and stay silent until configured. It needs the `System.Diagnostics` import for `TraceSource`, `TraceEventType` and `Stopwatch`. No public signature, result, exception or message text changes. `Execute`'s throw, the parse behaviour and every model field stay the same, so all the service's calls keep compiling and behaving identically.

A test should attach a listener to a source with the same name at Verbose. It should check that a failing parse of a non-JSON body emits one Error event quoting at most 512 characters plus the ellipsis and still throws the original exception type. It should also check that a reply without `type` yields a Warning and a model with null `Type`. With no listener configured, the same calls must produce identical results and exceptions.

@@ -4,9 +4,13 @@
  * exception. Replies are parsed with dates left as text and mapped to OneDriveContentModel. The
  * entry builders then copy those models onto BaseFileEntry or BaseDirectoryEntry objects, and a
  * folder read through BuildContentModel is listed one level deep.
+ *
+ * Requests, replies and mapping problems are written to the "SharpBox.OneDrive" trace source,
+ * which stays silent unless a listener and switch level are configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using AppLimit.CloudComputing.SharpBox.Common.Net.oAuth2;
@@ -27,6 +31,17 @@
         private const string baseUrl = "https://apis.live.net/v5.0/";
 
         /// <summary>
+        /// Diagnostics for every request and reply. A new TraceSource is switched off, so nothing
+        /// is written until the application configures the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SharpBox.OneDrive");
+
+        /// <summary>
+        /// How much of a reply body is quoted when it cannot be read as JSON.
+        /// </summary>
+        private const int traceContentLimit = 512;
+
+        /// <summary>
         /// The path of the signed-in user's root folder.
         /// </summary>
         private const string rootFolder = "me/skydrive";
@@ -57,11 +72,13 @@
             // The item is read first, and its type decides whether a second request lists its
             // children, so a file costs one request and a folder two.
             OneDriveContentModel model = ParseJsonToContentModel(ParseJson(Execute(session, id, Method.GET, null).Content));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Read item '{0}' as id '{1}', type '{2}', name '{3}'", id, model.Id, model.Type, model.Name);
             if (IsContentModelFolder(model.Type))
             {
                 // Children are listed by the ID from the reply, not by the ID passed in, so
                 // reading rootFolder lists the root through its real ID.
                 model.Children = GetChildrenInContentModel(model.Id, service, session);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} children of folder '{1}'", model.Children.Count, model.Id);
             }
             return model;
         }
@@ -69,7 +86,14 @@
         public static List<OneDriveContentModel> GetChildrenInContentModel(string folderId, IStorageProviderService service, IStorageProviderSession session)
         {
             // Without a limit Live answers the whole folder in one reply.
-            JObject listing = ParseJson(Execute(session, resourceUrl_FolderItems.Replace("{id}", Folder(folderId)), Method.GET, null).Content);
+            string listingPath = resourceUrl_FolderItems.Replace("{id}", Folder(folderId));
+            JObject listing = ParseJson(Execute(session, listingPath, Method.GET, null).Content);
+            if (listing["data"] == null)
+            {
+                // The loop below still fails on the missing array as before; this only records
+                // which listing came back without one.
+                trace.TraceEvent(TraceEventType.Error, 0, "Listing '{0}' has no data array", listingPath);
+            }
             List<OneDriveContentModel> children = new List<OneDriveContentModel>();
             // Each element of data becomes a child model with null Children, so folders deeper
             // down are not read here.
@@ -141,11 +165,24 @@
         {
             // Uploads go to the folder's files path; an empty folderId uploads to the root.
             OneDriveRequest request = NewRequest(session, resourceUrl_FolderItems.Replace("{id}", Folder(folderId)), Method.POST);
+            trace.TraceEvent(TraceEventType.Information, 0, "Uploading '{0}' into folder '{1}' ({2} bytes)", fileName, Folder(folderId),
+                targetDataStream != null && targetDataStream.CanSeek ? targetDataStream.Length.ToString(CultureInfo.InvariantCulture) : "unknown");
             request.AddRequestFile(fileName, targetDataStream);
             JObject uploaded = ParseJson(Execute(request).Content);
+            string uploadedId = (string)uploaded["id"];
+            if (String.IsNullOrEmpty(uploadedId))
+            {
+                // The read below then goes to the API base with an empty path instead of the new
+                // file; this names the upload that caused it.
+                trace.TraceEvent(TraceEventType.Error, 0, "Upload of '{0}' returned no id", fileName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Uploaded '{0}' as '{1}'", fileName, uploadedId);
+            }
 
             // The reply holds only id, name and source; the item is read for the rest.
-            return BuildContentModel((string)uploaded["id"], service, session);
+            return BuildContentModel(uploadedId, service, session);
         }
 
         public static void UpdateFSEntryFromContentModel(ICloudFileSystemEntry fsEntry, OneDriveContentModel contentItem, IStorageProviderService service, IStorageProviderSession session)
@@ -153,6 +190,12 @@
             // fsEntry must be a BaseFileEntry, which a BaseDirectoryEntry also is, and the
             // directory test below relies on that.
             BaseFileEntry entry = fsEntry as BaseFileEntry;
+            if (entry == null)
+            {
+                // The assignments below still fail as before; this records what was passed instead.
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot update entry of type '{0}' from item '{1}'",
+                    fsEntry == null ? "null" : fsEntry.GetType().FullName, contentItem.Id);
+            }
             JObject json = contentItem.JsonProperties;
             entry.Name = contentItem.Name;
             entry.ID = contentItem.Id;
@@ -168,7 +211,17 @@
             {
                 // The value is still text because ParseJson turns date parsing off, and it is
                 // parsed here with the invariant culture.
-                entry.Modified = DateTime.Parse((string)json["updated_time"], CultureInfo.InvariantCulture);
+                string updated = (string)json["updated_time"];
+                try
+                {
+                    entry.Modified = DateTime.Parse(updated, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Modified is left as it was and the error still reaches the caller.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Item '{0}' has an unreadable updated_time '{1}'", contentItem.Id, updated);
+                    throw;
+                }
             }
 
             BaseDirectoryEntry dir = fsEntry as BaseDirectoryEntry;
@@ -241,14 +294,33 @@
 
         private static oAuth2Response Execute(OneDriveRequest request)
         {
+            string tracedUrl = TraceUrl(request.Url);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}", request.Method, tracedUrl);
+            Stopwatch watch = Stopwatch.StartNew();
             oAuth2Response response = oAuth2Client.Execute(request);
+            watch.Stop();
             if (response.InnerException != null)
             {
-                // The SharpBox exception is built from the inner exception, the method name, the
-                // request URL and the base address.
+                // The failure is traced with the inner exception first. The SharpBox exception is
+                // built from the inner exception, the method name, the request URL and the base
+                // address.
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed after {2} ms: {3}", request.Method, tracedUrl, watch.ElapsedMilliseconds, response.InnerException);
                 throw ExceptionParser.GetSharpBoxException(response.InnerException, request.Method.ToString(), request.Url, baseUrl);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} answered in {2} ms with {3} bytes", request.Method, tracedUrl, watch.ElapsedMilliseconds,
+                response.RawBytes == null ? 0 : response.RawBytes.Length);
             return response;
+        }
+
+        /// <summary>
+        /// The request URL for the trace, without its query, so that no parameter the request
+        /// carries is written out.
+        /// </summary>
+        private static string TraceUrl(object url)
+        {
+            string text = Convert.ToString(url, CultureInfo.InvariantCulture);
+            int query = text.IndexOf('?');
+            return query < 0 ? text : text.Substring(0, query);
         }
 
         /// <summary>
@@ -258,7 +330,21 @@
         {
             // UpdateFSEntryFromContentModel relies on this, because it casts updated_time to a
             // string before parsing it.
-            return JsonConvert.DeserializeObject<JObject>(content, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(content, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException ex)
+            {
+                // The reply is quoted up to traceContentLimit characters, and the error still
+                // reaches the caller unchanged.
+                if (trace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    string quoted = content.Length > traceContentLimit ? content.Substring(0, traceContentLimit) + "..." : content;
+                    trace.TraceEvent(TraceEventType.Error, 0, "Reply is not a JSON object ({0}): {1}", ex.Message, quoted);
+                }
+                throw;
+            }
         }
 
         private static OneDriveContentModel ParseJsonToContentModel(JObject jobj)
@@ -272,6 +358,13 @@
             // The whole reply is kept so that UpdateFSEntryFromContentModel can read size and
             // updated_time from it.
             contentItem.JsonProperties = jobj;
+            if (contentItem.Id == null || contentItem.Type == null)
+            {
+                // The model still comes back; without a type it is treated as a file and never
+                // listed, so the warning names what a later step will miss.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Reply for item '{0}' lacks {1}",
+                    contentItem.Id ?? contentItem.Name, contentItem.Id == null ? "an id" : "a type");
+            }
             return contentItem;
         }
     }
